Saving and loading a player spends avoidable work on list bookkeeping. Every nested-record list in the snapshot, and every live list rebuilt from it, is filled one element at a time with no regard for how many elements are coming, even though the count is known beforehand. A player with a large bag or roster pays for repeated reallocation and copying, plus the garbage it leaves. Make both directions do this bookkeeping once per list. Saved contents, element order, the pairing of route-time keys with values, and append-versus-replace behaviour on load must stay as they are.

Save empties its seven nested-record lists and then refills them from the live Player, and Read does the reverse into the Player's own lists. In neither direction does anything tell the receiving list how many elements are on the way. The number is available at that moment, because the source is a collection that already exists in full. The list therefore discovers its final size the slow way, by running out of room and replacing its backing array.

The cost is easy to put in figures. A List<T> that starts with no capacity goes to 4 slots on the first Add and doubles from there. For 100 pieces of bag equipment it allocates arrays of 4, 8, 16, 32, 64 and 128 slots, which is six arrays and 252 slots in total, and it copies 124 references between them. Five of the six arrays are garbage as soon as they are replaced. If the list is told about the 100 beforehand, it allocates one array of 100 slots and copies nothing.

Repeated saves into the same record are already better off, since Clear empties a list but keeps its array. The waste there falls on the first save and on any later one that outgrows the array. Loading is the more exposed direction: a Player whose lists are still small has to grow each of them from near nothing. I do not claim that this outweighs converting each element, which is probably the larger share of the time. It is simply work that buys nothing and can go without touching the conversion.

The remedy I choose is a small private helper, Reserve, which takes a target collection and the number of elements about to arrive. When the target is a List<T> without enough room, it raises Capacity once. Save calls it for its seven lists straight after they are cleared, so no stale records are carried into the new array. Read calls it for the seven live lists after the three that get emptied have been emptied, for the same reason.

The arithmetic inside Reserve matters because Read does not empty everything. Combat flags and the backup, route and guard roles are appended to what the Player already holds, so the room needed is the current Count plus the incoming count, not the incoming count alone. Take a flag list with 3 entries in 4 slots and 2 records arriving. It needs 5, which is more than 4, so it grows. Sizing by the incoming 2 alone would conclude that nothing has to be done.

Setting Capacity to exactly the needed number would introduce a problem of its own. If a list is appended to in small steps, exact sizing reallocates on every call and loses the benefit of doubling. Reserve therefore takes the larger of the needed size and twice the present capacity. In the example above that gives 8 slots, which is also where the list ends up today when the fifth Add overflows the fourth slot. An empty list receiving 100 still gets exactly 100, since twice zero is no help.

There is one trade-off in that. After a load of 100 items the list is full, so the next item picked up in play triggers a growth to 200, where today's 128-slot array would have had 28 places free. I accept this: it is a single reallocation, it happens only if the list grows at all, and five discarded arrays per large list have been avoided beforehand.

I declare the helper's parameter as ICollection<T> and test for List<T> inside it. The Player's collections are declared in Player, and they are most likely plain lists, but nothing here should depend on that more than it must. A collection of another kind is left alone and simply fills as it does today. The same test lets a null target through without an exception, so an absent live list with no records to receive does not start failing merely because room is being requested for it.

Route times deserve separate treatment, because the present loop walks the dictionary and adds to two lists on every step. AddRange on the dictionary's Keys and Values does the same job as two bulk copies, and List<T> sizes itself once when it is handed a collection with a known count. The types fit: Save already puts each key into a List<int> and each value into a List<long>, and Read puts the same types back.

The pairing is what I have to be careful about, since entry i of one list belongs to entry i of the other. Dictionary documents that its key collection and its value collection enumerate in the same order, so two separate copies of an unmodified dictionary still line up. With 5 mapped to 1000 and 9 mapped to 2000, the loop yields keys 5, 9 and values 1000, 2000, and the bulk copies yield the same two sequences. The comment that credits the shared loop for the alignment stops being true, so it has to name the ordering guarantee instead.

On the reading side, the route-time loop enumerates the keys while maintaining a separate counter for the values, declared well before the loop that uses it. One indexed loop over both lists needs neither the enumerator nor the outside counter. This is the smallest gain of all, but it belongs to the same walk over the same data. A repeated key still throws from Dictionary.Add on its second occurrence, and a values list that is too short still fails at the first missing index. I leave the dictionary's own capacity alone, because the method for raising it does not exist on every runtime this could target.

I considered folding the loops into one generic routine that takes a conversion delegate. It would be shorter, but it puts an indirect call on every element of the path I am trying to make cheaper. I also considered overwriting the existing records in place to save their allocation. That depends on each nested record resetting itself completely when saved twice, which would have to be checked type by type, and a mistake there would leak old data into a save.

Nothing a caller relies on should move. The fields keep their names, types and order of contents, and code that reads the first entry of myRolesInfo or myGuardRolesInfo after a save gets the same record. The one shift I can identify is in timing on broken input: if one of the seven Player collections passed through Reserve is null, Save fails when it asks for that count, before any list has been refilled, and no longer partway through.

Tests should pin behaviour and not capacity. A save of a Player with more than a handful of items should give the same count and order, and a second save into the same record should replace and not append. A load into a Player that already holds combat flags should keep them ahead of the incoming ones. A round trip of several route times should return every key with its own value, and an empty Player should save and load cleanly, since Reserve returns at once when nothing is arriving.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of a player's progress and collections for persistence. Scalar fields such as chapters,
  * event ids, limits and timestamps are plain public fields and are not touched by Save or Read
- * here. Save clears each nested-record list and then refills it from the live Player, wrapping
- * every element with SaveVariable. Read rebuilds live objects from those records in this order:
+ * here. Save clears each nested-record list, makes room for the live Player's count and then
+ * refills it, wrapping every element with SaveVariable. Read makes room in the live lists for the
+ * incoming records and then rebuilds live objects from those records in this order:
  * combat flags, active roles, bag equipment, bag items, backup roles, route roles, route times and
  * guard roles. The myRouteTime dictionary is stored as two parallel lists, because each key and
  * its value share an index.
@@ -98,6 +99,30 @@
         //上次退出教程副本/新手副本的时间
         public long MyTutorialEctypeTime;
 
+        /// <summary>
+        /// Makes room in target for extra more elements, so that the Add calls that follow do not
+        /// reallocate the backing array step by step. The contents of target are not changed.
+        /// </summary>
+        /// <param name="target">Collection about to be filled. Only a List is resized.</param>
+        /// <param name="extra">Number of elements that will be added to the present ones.</param>
+        private static void Reserve<T>(ICollection<T> target, int extra)
+        {
+            var list = target as List<T>;
+            if (list == null || extra <= 0)
+            {
+                return;
+            }
+
+            // Elements already in the list count too, because Read appends to some of its targets.
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+            {
+                // Growing to at least double keeps repeated small appends cheap. An exact fit
+                // would reallocate on every call.
+                list.Capacity = System.Math.Max(needed, list.Capacity * 2);
+            }
+        }
+
         public override void Save(MySerializable ob)
         {
             base.Save(ob);
@@ -113,6 +138,16 @@
             myBackupRolesInfo.Clear();
             myRouteInfo.Clear();
             myGuardRolesInfo.Clear();
+
+            // The live counts are known here, so each list grows at most once. This comes after
+            // the clearing so that no old records are copied into a new array.
+            Reserve(myCombatFlagsInfo, var.combatFlags.Count);
+            Reserve(myRolesInfo, var.myRoles.Count);
+            Reserve(myEquipInfo, var.myEquipList.Count);
+            Reserve(myItemInfo, var.myItemList.Count);
+            Reserve(myBackupRolesInfo, var.myBackupRoles.Count);
+            Reserve(myRouteInfo, var.myRouteRoles.Count);
+            Reserve(myGuardRolesInfo, var.myGuardRoles.Count);
             
             foreach (var t in var.combatFlags)
             {
@@ -144,15 +179,12 @@
                 myRouteInfo.Add(SaveVariable<MySaveCharacter>(t));
             }
 
-            // Both route-time lists are filled in the same loop, which keeps every key and its
-            // value at the same index.
+            // Keys and Values of a Dictionary enumerate in the same order, so the two bulk copies
+            // keep every key and its value at the same index. AddRange sizes each list once.
             myRouteTimeKeys.Clear();
             myRouteTimeValues.Clear();
-            foreach (var kv in var.myRouteTime)
-            {
-                myRouteTimeKeys.Add(kv.Key);
-                myRouteTimeValues.Add(kv.Value);
-            }
+            myRouteTimeKeys.AddRange(var.myRouteTime.Keys);
+            myRouteTimeValues.AddRange(var.myRouteTime.Values);
 
             foreach (var v in var.myGuardRoles)
             {
@@ -170,6 +202,16 @@
             v.myRoles.Clear();
             v.myEquipList.Clear();
             v.myItemList.Clear();
+
+            // The record counts are known here, so each live list grows at most once. For the
+            // lists that are appended to, Reserve adds the count to what they already hold.
+            Reserve(v.combatFlags, myCombatFlagsInfo.Count);
+            Reserve(v.myRoles, myRolesInfo.Count);
+            Reserve(v.myEquipList, myEquipInfo.Count);
+            Reserve(v.myItemList, myItemInfo.Count);
+            Reserve(v.myBackupRoles, myBackupRolesInfo.Count);
+            Reserve(v.myRouteRoles, myRouteInfo.Count);
+            Reserve(v.myGuardRoles, myGuardRolesInfo.Count);
             
             foreach (var t in myCombatFlagsInfo)
             {
@@ -206,20 +248,17 @@
                 v.myBackupRoles.Add(role);
             }
             
-            // i tracks the position in myRouteTimeKeys so that the matching value is read from
-            // myRouteTimeValues. It advances only in the route-time loop.
-            int i = 0;
             foreach (var t in myRouteInfo)
             {
                 var route = ReadCharacterEntity(v, t);
                 v.myRouteRoles.Add(route);
             }
             
-            foreach (var t in myRouteTimeKeys)
+            // A key and its value share an index, so one counter reads both lists.
+            for (int i = 0; i < myRouteTimeKeys.Count; i++)
             {
                 // If the keys repeat, Dictionary.Add throws on the second occurrence.
-                v.myRouteTime.Add(t, myRouteTimeValues[i]);
-                i++;
+                v.myRouteTime.Add(myRouteTimeKeys[i], myRouteTimeValues[i]);
             }
 
             foreach (var t in myGuardRolesInfo)
